Install reports success even when the download directory is unusable. If it was never set, the source paths come out as bare "sp<id>.exe" names that resolve against the working directory. If it points to a folder that does not exist, every file is skipped silently and the dialog still closes with OK. An unset file store only surfaces as a raw null-path exception message. Install should refuse these cases up front with a clear message and keep the dialog open.

CopySelectedQuaraTixsToFileStore builds each source path by formatting m_strDownloadDirectory in front of "sp<id>.exe" and "sp<id>.cva". When SetDownloadDirectory was never called, or was given an empty string, that field is null. string.Format turns the null into an empty string. For id "12345" the source becomes "sp12345.exe", which File.Exists checks against the process working directory. If a stray file with that name is there, it gets copied. If not, the copy is skipped without notice. When the folder was set but does not exist, File.Exists is false for every item. In both cases the loop finishes without an exception, bResult stays true, and the Install click handler closes the dialog with OK even though nothing reached the store. The store side fails differently. Directory.CreateDirectory(null) throws, and the user only sees the framework's null-argument text under the "Exception" caption.

I want one check that runs before any copying starts. It confirms the download directory is set and exists, and that the file store is set. On the first problem it shows a specific message and returns false. I considered putting the checks inside the existing try and throwing so the catch reports them. That would keep the "Exception" caption and mix configuration mistakes with real I/O failures, so a small private method that shows its own message reads better. Calling it before the wait cursor is turned on also means there is no cursor to reset on that early return. A missing store directory stays allowed, because the copy method already creates it on first use, and an invalid store path is still reported through the catch. A missing individual source file is also still skipped as before, since one absent .cva should not block the rest.

Examples: with only the store set to "D:\Store\" and item "12345" checked, today the code looks for ".\sp12345.exe", finds nothing and closes with OK. With the new check, the user sees "The download directory has not been set." and the form stays open. With the download directory set to "C:\Missing\" the message names that folder instead. With the store unset, the user now reads "The file store directory has not been set." instead of the framework's null-argument text. Normal runs with both paths valid behave exactly as before.

Beyond the check and its call, two comments need fixing. The comment above CreateDirectory claims a null store path throws there, which is no longer reachable. The Install click handler says the failure message came from an exception, which is no longer always true.

A test should construct the form, set only the store path, check an item and trigger Install. It should then verify the dialog result is not OK and nothing was written. The MessageBox probably makes such a test modal, so it may need to run on an STA thread with the box dismissed, or exercise the private method by reflection.

@@ -38,7 +38,7 @@
 
         private void toolStripButton_Install_Click(object sender, EventArgs e)
         {
-            // On failure the form stays open; the exception message has already been shown by the
+            // On failure the form stays open; the error message has already been shown by the
             // copy method.
             if (CopySelectedQuaraTixsToFileStore())
             {
@@ -131,6 +131,33 @@
                     m_strSSMFileStore += @"\";
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks that both directories have been set and that the download directory exists,
+        /// showing a message and returning false when they are not usable.
+        /// </summary>
+        private bool ValidateDirectories()
+        {
+            if (string.IsNullOrEmpty(m_strDownloadDirectory))
+            {
+                MessageBox.Show("The download directory has not been set.", "Install");
+                return false;
+            }
+
+            if (!Directory.Exists(m_strDownloadDirectory))
+            {
+                MessageBox.Show(string.Format("The download directory {0} does not exist.", m_strDownloadDirectory), "Install");
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(m_strSSMFileStore))
+            {
+                MessageBox.Show("The file store directory has not been set.", "Install");
+                return false;
+            }
+
+            return true;
         }
 
         private void InitializeFormControls()
@@ -198,12 +225,18 @@
 
         private bool CopySelectedQuaraTixsToFileStore()
         {
+            // Nothing is copied and the dialog stays open when a directory is unset or missing.
+            if (!ValidateDirectories())
+            {
+                return false;
+            }
+
             bool bResult = true;
 
             this.UseWaitCursor = true;
             try
             {
-                // If the store path was never set, CreateDirectory throws on the null path and the
+                // The store directory is created on first use; an invalid path throws and the
                 // catch below reports it.
                 if (!Directory.Exists(m_strSSMFileStore))
                 {
